A media row shows the trim start and end but never how much of the source the trim actually keeps. Users have to subtract the times in their heads, and with a reversed trim they also have to subtract from the full duration. An untouched file also looks the same as a trimmed one. Each video and audio row should show the length of source time that will be kept and whether the file is trimmed at all. It should also offer a short readable summary of the range, and all of these should refresh whenever the row is refreshed. Image rows keep showing N/A.

Today the row exposes Starting and Ending as "hh\:mm\:ss" strings. Starting formats StartTime directly. Ending uses EndTime, or Duration when EndTime is exactly TimeSpan.Zero, which the EndTime doc describes as "no end set". Both return "N/A" for images. Nothing on the row or on MediaFile turns those two values into a length. IsReverseTrim sits on the model with no explanation, and nothing in the display takes it into account. So a row for a 2:05 clip trimmed from 10 s to 40 s shows "00:00:10" and "00:00:40" with no hint that 30 seconds will be kept. If the reverse flag is set, the row looks identical even though the kept time is completely different.

The merge code already treats the trim range by hand. It computes the end as EndTime when positive and otherwise the duration, and it branches on IsReverseTrim when trimmed ranges are used. That tells me the flag probably means the range between start and end is cut out and the rest is kept. I write that meaning into a doc comment on IsReverseTrim so the model describes itself, and I build the length on that reading.

I put the arithmetic on MediaFile rather than in the row. Every input (StartTime, EndTime, Duration, IsReverseTrim) lives on the model. The conversion and merge code works on MediaFile instances and clones, not on rows, so it can reuse the same definition later instead of repeating it. The row then only formats. I rule out computing it in the window the way ConvertingSpecs goes through GetConvertingSpecs. That call exists because conversion specs depend on window-wide settings, and the trim length does not.

The model gets three methods. GetEffectiveEndTime returns EndTime, or Duration when EndTime is zero, which is exactly the expression Ending uses inline today. Ending is rewritten to call it, so the "no end set" rule is written down once. Its output cannot change: same condition, same fallback, same format. The EndTime doc comment is updated to point at this method instead of saying Ending alone applies the rule.

GetTrimmedLength does the actual work. A negative StartTime is raised to zero. When Duration is known (greater than zero), both the start and the effective end are capped at Duration, so a stale EndTime past the end of the file cannot produce a length longer than the file. The forward range is end minus start, or zero when the end does not lie after the start. That covers an EndTime set earlier than StartTime. For a normal trim that range is the answer. For a reversed trim the answer is Duration minus the range, floored at zero. When Duration is zero, which probably means the probe has not filled it in yet, no capping happens. A reversed range then yields zero, because there is no known total to keep the remainder of.

HasTrim answers whether the file is trimmed at all. With a known Duration that means the kept length is less than Duration. With an unknown Duration I fall back to whether StartTime or EndTime is set to anything positive, since there is nothing to compare against. I add this as a method instead of letting bindings compare strings like TrimmedLength against the duration text, which would be fragile and culture-dependent in spirit even if the format is fixed.

On the row I add three read-only properties in the same "N/A"-for-images style as Starting and Ending, two of them expression-bodied. TrimmedLength formats GetTrimmedLength with the same "hh\:mm\:ss" pattern. IsTrimmed is false for images and otherwise mirrors HasTrim, so a row style or column can highlight trimmed files. TrimSummary gives a one-line text suitable for a tooltip. It returns "Full length (total)" when nothing is trimmed, "Keeps start - end, length of total" for a normal trim, and "Cuts start - end, keeps length of total" for a reversed one.

Worked through for a 2:05 file with StartTime 10 s and EndTime 40 s, the present row gives Starting "00:00:10", Ending "00:00:40", and nothing else. With the new code Ending is still "00:00:40". TrimmedLength is "00:00:30", IsTrimmed is true, and TrimSummary reads "Keeps 00:00:10 - 00:00:40, 00:00:30 of 00:02:05". With IsReverseTrim set, the range of 30 s is cut out of 125 s, so TrimmedLength is "00:01:35" and the summary reads "Cuts 00:00:10 - 00:00:40, keeps 00:01:35 of 00:02:05".

For an untouched file, start zero, end zero and Duration 2:05, the effective end is 2:05 and the range is the whole file. TrimmedLength is "00:02:05", IsTrimmed is false, and the summary is "Full length (00:02:05)". One odd case follows honestly from the arithmetic: a reversed trim with the range still covering the whole file keeps nothing. TrimmedLength then shows "00:00:00" and IsTrimmed is true. I prefer that to hiding it, because it flags a reverse flag that would probably wipe out the file.

I deliberately do not fold BatchSpeedFactor into the length. The length describes how much source time the range keeps, not how long the output will play. The speed factor is set per run and Clone does not carry it over, so mixing it in would make the row text depend on batch state. The format pattern also loses whole days and fractions of a second, but that matches Starting and Ending, and a consistent row matters more here.

Because the row's computed properties raise no events by themselves, the new ones must join NotifyAllPropertiesChanged. Otherwise, after the trim window writes new times into the MediaFile, Starting and Ending would refresh while the length and summary stayed stale. I add TrimmedLength, IsTrimmed and TrimSummary right after Ending. The method's doc comment then has to say thirteen properties instead of ten, and MediaTypeAllCaps is still not among them. The header comment at the top of the file is also extended, so it mentions that the model works out the kept time and the row shows it.

Nothing existing changes for callers. Clone copies the same properties, and since the new members are methods and read-only row properties, nothing is serialized differently. Session JSON keeps its shape because methods and the row are not part of MediaFile's stored properties.

A test should pin down GetTrimmedLength for a plain range, a reversed range, an EndTime of zero falling back to Duration, and an EndTime before StartTime giving zero. It should also cover an EndTime past Duration being capped and an unknown Duration with a reversed range giving zero. HasTrim needs the untouched and unknown-duration cases. On the row, a test should check that Ending still returns the same text as before. It should also check that image rows give "N/A" for TrimmedLength and TrimSummary and false for IsTrimmed, and that NotifyAllPropertiesChanged raises the three new names.

@@ -1,9 +1,11 @@
 /*
  * Holds the data for one media file and shows it as a row in a list. MediaFile stores the source
- * metadata, the trim range, the per-file output and crop settings, and a few flags. Clone gives a
- * new copy of these settings. MediaFileRowItem wraps one MediaFile and turns its values into
- * display text and a thumbnail. It asks the MainWindow for the conversion summary and writes
- * Status back into the MediaFile. Its computed properties raise no change events by themselves, so
+ * metadata, the trim range, the per-file output and crop settings, and a few flags, and works out
+ * how much source time the trim range keeps. Clone gives a new copy of these settings.
+ * MediaFileRowItem wraps one MediaFile and turns its values into display text, including the
+ * trimmed length and a trim summary, and a thumbnail. It asks the MainWindow for the conversion
+ * summary and writes Status back into the MediaFile. Its computed properties raise no change
+ * events by themselves, so
  * code that edits the wrapped MediaFile directly must call NotifyAllPropertiesChanged to refresh
  * the bound row.
  */
@@ -35,11 +37,16 @@
         public string AspectRatio { get; set; }
         public TimeSpan StartTime { get; set; }
         /// <summary>
-        /// A zero EndTime is treated by Ending as "no end set", and the row shows Duration instead.
+        /// A zero EndTime means "no end set"; GetEffectiveEndTime then gives Duration instead, and
+        /// both Ending and the trimmed length use that value.
         /// </summary>
         public TimeSpan EndTime { get; set; }
         public string WaveformPath { get; set; }
         public bool IsSelectedForMerge { get; set; } = false;
+        /// <summary>
+        /// When true the range between StartTime and the effective end is cut out and the rest of
+        /// the source is kept; GetTrimmedLength follows this.
+        /// </summary>
         public bool IsReverseTrim { get; set; }
         public string ThumbnailPath { get; set; }
         public string CustomFileName { get; set; }
@@ -75,6 +82,53 @@
         /// Nullable, and Clone does not copy it.
         /// </summary>
         public double? BatchSpeedFactor { get; set; }
+
+        /// <summary>
+        /// The end of the trim range as the row shows it: EndTime, or Duration when EndTime is zero.
+        /// </summary>
+        public TimeSpan GetEffectiveEndTime()
+        {
+            return EndTime == TimeSpan.Zero ? Duration : EndTime;
+        }
+
+        /// <summary>
+        /// How much source time the trim keeps. A negative StartTime counts as zero, and when
+        /// Duration is known both ends are capped at it. An end at or before the start keeps
+        /// nothing. For a reversed trim the range is cut out, so the result is Duration minus the
+        /// range, never below zero. For example, 10 s to 40 s keeps 30 s, and the same range
+        /// reversed on a 125 s file keeps 95 s. BatchSpeedFactor is not taken into account.
+        /// </summary>
+        public TimeSpan GetTrimmedLength()
+        {
+            TimeSpan start = StartTime < TimeSpan.Zero ? TimeSpan.Zero : StartTime;
+            TimeSpan end = GetEffectiveEndTime();
+            if (Duration > TimeSpan.Zero)
+            {
+                if (end > Duration)
+                    end = Duration;
+                if (start > Duration)
+                    start = Duration;
+            }
+
+            TimeSpan range = end > start ? end - start : TimeSpan.Zero;
+            if (!IsReverseTrim)
+                return range;
+
+            // A reversed range is cut out, so what stays is the rest of the source.
+            TimeSpan rest = Duration - range;
+            return rest > TimeSpan.Zero ? rest : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True when the trim keeps less than the whole source. Without a known Duration there is
+        /// nothing to compare against, so any positive StartTime or EndTime counts as a trim.
+        /// </summary>
+        public bool HasTrim()
+        {
+            if (Duration > TimeSpan.Zero)
+                return GetTrimmedLength() < Duration;
+            return StartTime > TimeSpan.Zero || EndTime > TimeSpan.Zero;
+        }
         
         /// <summary>
         /// Copies every property except MediaFileId and BatchSpeedFactor, so the copy gets its own
@@ -246,7 +300,42 @@
         /// <summary>
         /// For example, a zero EndTime with a Duration of 2 minutes 5 seconds shows as "00:02:05".
         /// </summary>
-        public string Ending => _mediaFile.MediaType == "Image" ? "N/A" : (_mediaFile.EndTime == TimeSpan.Zero ? _mediaFile.Duration : _mediaFile.EndTime).ToString(@"hh\:mm\:ss");
+        public string Ending => _mediaFile.MediaType == "Image" ? "N/A" : _mediaFile.GetEffectiveEndTime().ToString(@"hh\:mm\:ss");
+
+        /// <summary>
+        /// For example, a start of 10 seconds and an end of 40 seconds shows as "00:00:30"; the
+        /// same range reversed on a file of 2 minutes 5 seconds shows as "00:01:35".
+        /// </summary>
+        public string TrimmedLength => _mediaFile.MediaType == "Image" ? "N/A" : _mediaFile.GetTrimmedLength().ToString(@"hh\:mm\:ss");
+
+        /// <summary>
+        /// False for images; otherwise true when the trim keeps less than the whole source.
+        /// </summary>
+        public bool IsTrimmed => _mediaFile.MediaType != "Image" && _mediaFile.HasTrim();
+
+        /// <summary>
+        /// A one-line description of the trim, such as "Keeps 00:00:10 - 00:00:40, 00:00:30 of
+        /// 00:02:05", "Cuts ... , keeps ..." for a reversed trim, or "Full length (00:02:05)".
+        /// </summary>
+        public string TrimSummary
+        {
+            get
+            {
+                if (_mediaFile.MediaType == "Image")
+                    return "N/A";
+
+                string total = _mediaFile.Duration.ToString(@"hh\:mm\:ss");
+                if (!_mediaFile.HasTrim())
+                    return $"Full length ({total})";
+
+                string start = _mediaFile.StartTime.ToString(@"hh\:mm\:ss");
+                string end = _mediaFile.GetEffectiveEndTime().ToString(@"hh\:mm\:ss");
+                string length = _mediaFile.GetTrimmedLength().ToString(@"hh\:mm\:ss");
+                if (_mediaFile.IsReverseTrim)
+                    return $"Cuts {start} - {end}, keeps {length} of {total}";
+                return $"Keeps {start} - {end}, {length} of {total}";
+            }
+        }
         
         public bool IsMultipleSelected
         {
@@ -280,7 +369,7 @@
         public event PropertyChangedEventHandler PropertyChanged;
         
         /// <summary>
-        /// Raises PropertyChanged for ten properties; MediaTypeAllCaps is not among them. The
+        /// Raises PropertyChanged for thirteen properties; MediaTypeAllCaps is not among them. The
         /// Thumbnail notification makes the row read the image again, which picks up a changed
         /// ThumbnailPath.
         /// </summary>
@@ -294,6 +383,9 @@
             OnPropertyChanged(nameof(ConvertingSpecs));
             OnPropertyChanged(nameof(Starting));
             OnPropertyChanged(nameof(Ending));
+            OnPropertyChanged(nameof(TrimmedLength));
+            OnPropertyChanged(nameof(IsTrimmed));
+            OnPropertyChanged(nameof(TrimSummary));
             OnPropertyChanged(nameof(Status));
             OnPropertyChanged(nameof(IsMultipleSelected));
         }
